A new configuration always starts from the data source the factory creates for the fixed name "Default", and every reset goes back to that same name. A setup whose usual database has a different name cannot use it as its starting point or reset target. It should be possible to choose that name when the configuration is created. Existing callers should keep today's "Default" behaviour.

Today the constructor stores the factory and calls ResetToDefault. That method asks the factory for the literal name "Default", creates fresh client settings and turns RememberDatabaseSetting off. The same literal also decides what a user ends up with after loading a saved file that has no DataSource element. Serialize skips that element whenever the remember flag is off, and Deserialize then keeps whatever ResetToDefault produced. So the hard-coded name is in effect the baseline database of the whole configuration, and it cannot be configured.

I want the name to be a construction-time option. The current one-argument constructor chains to a new two-argument constructor with "Default", so every existing caller gets exactly the same factory call as now. The new constructor stores the name in a field before it calls ResetToDefault, and ResetToDefault passes that field to CreateNewDataSourceSettings instead of the literal. I also expose the name through a read-only property, so code that shows or compares against the baseline can find out which one is in use.

I considered making it a settable property instead. The name is only consulted inside ResetToDefault, though, and the constructor already runs ResetToDefault. A setter would let the stored name and the current default data source drift apart until the next reset. A constructor argument avoids that state. I also considered writing the name into the XML, but Serialize's output is a stored format that saved files depend on, so it stays untouched.

On edge cases, a null or empty name is almost certainly a mistake, and passing it on to the factory would fail in some factory-specific way. The new constructor therefore throws ArgumentException naming the parameter, before the factory is touched. A null factory behaves as before: ResetToDefault still dereferences it, so construction still throws. The existing comment beside that call remains true. The file's header comment says ResetToDefault asks for a "Default" setting, and I change it to describe the configurable name. The one-argument constructor keeps its exact signature.

For example, `new Configuration(factory, "Local")` now causes `CreateNewDataSourceSettings("Local")` both at construction and on every later ResetToDefault, and DefaultDataSourceName returns "Local". Today there is no way to get anything but `CreateNewDataSourceSettings("Default")`. `new Configuration(factory)` still requests "Default", and DefaultDataSourceName returns "Default". `new Configuration(factory, "")` throws ArgumentException without calling the factory. A test should pin down these cases with a recording factory stub. It should also check that ResetToDefault called after construction repeats the custom name, and that deserializing XML without a DataSource element leaves the data source the factory created for the custom name in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's settings objects (data source, client, checker, indexer) and writes part
  * of them to an XML string and reads it back. The constructor stores the data source factory and
- * calls ResetToDefault, which asks the factory for a "Default" data source setting and creates new
- * client settings. Checker and indexer settings start null and must be assigned before Serialize
+ * calls ResetToDefault, which asks the factory for the default data source setting (named "Default"
+ * unless another name is given to the constructor) and creates new client settings. Checker and
+ * indexer settings start null and must be assigned before Serialize
  * or Deserialize, because both methods copy the client's case-sensitivity flag into them.
  * Serialize writes the data source only while RememberDatabaseSetting is true. Deserialize loads
  * the data source back into the existing setting object and turns that flag on.
@@ -27,13 +28,41 @@
         IIndexerSettings _indexerSettings;
         IClientSettings _docSettings;
         bool _rememberDatabaseSetting;
+        /// <summary>
+        /// Name passed to the factory by ResetToDefault.
+        /// </summary>
+        string _defaultDataSourceName;
 
         public Configuration(IDataSourceFactory dataSourceFactory)
-        {
+            : this(dataSourceFactory, "Default")
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose default data source is the one the factory creates for
+        /// the given name.
+        /// </summary>
+        public Configuration(IDataSourceFactory dataSourceFactory, string defaultDataSourceName)
+        {
+            if (String.IsNullOrEmpty(defaultDataSourceName))
+                throw new ArgumentException("A default data source name is required.", "defaultDataSourceName");
+
             this._dataSourceFactory = dataSourceFactory;
+            this._defaultDataSourceName = defaultDataSourceName;
             // ResetToDefault calls the factory, so a null factory makes construction throw even
             // though AvailableDataBases checks for null.
             ResetToDefault();
+        }
+
+        /// <summary>
+        /// Gets the name of the data source that ResetToDefault asks the factory for.
+        /// </summary>
+        public string DefaultDataSourceName
+        {
+            get
+            {
+                return _defaultDataSourceName;
+            }
         }
 
         public bool RememberDatabaseSetting
@@ -194,7 +223,7 @@
         public void ResetToDefault()
         {
             //set the current database to the internal default setting
-            _currentDataSourceSetting = _dataSourceFactory.CreateNewDataSourceSettings("Default");
+            _currentDataSourceSetting = _dataSourceFactory.CreateNewDataSourceSettings(_defaultDataSourceName);
             // Checker and indexer settings are left as they are.
             _docSettings = new ClientSettings();
             this._rememberDatabaseSetting = false;
